When margins are larger than the rectangle they apply to, Inflate and Deflate return a negative width or height without any sign of it. Round likewise returns a value more than half a unit away from its input when a coordinate is negative, NaN or too large for an int. Layout faults of this kind only show up later as a misplaced or missing barcode. Debug builds should write a message to the debug output naming the operation and the rectangle before and after. Returned values must stay exactly as they are, and release builds should stay silent.

Deflate takes the margin's horizontal and vertical thickness off the rectangle's size and returns whatever comes out. Its own comment admits that margins wider than the size give a negative width or height and that nothing clamps it. Inflate has the same hole from the other side, because negative margins shrink the rectangle and can shrink it past zero. In both cases the caller gets a rectangle that looks ordinary until something divides by its width or draws it.

Round is quieter still. It adds 0.5 and casts to int, which rounds half up only for non-negative values. For negative ones the cast truncates towards zero after the shift, so many of them land on the wrong integer. NaN and values outside the int range have no meaningful int at all, and in the default unchecked context the cast hands back some number without complaint.

This matters because the faulty rectangle and the visible symptom are far apart. The Data Matrix code, for one, takes its module size as the smaller of bounds width over column count and bounds height over row count, so a negative width there would become a negative module. Whether such bounds ever come out of Deflate still has to be checked, but a message at the point where the size turns negative is what would settle it quickly.

Take a rectangle at (10, 10) with width 4 and height 50, and a margin with Left 2, Top 3, and total thicknesses of 6 and 8. Deflate returns (12, 13, -2, 42) today and says nothing. With the change it returns the same four numbers, and a debug build also writes "RadRect.Deflate gives a negative size: X=10, Y=10, Width=4, Height=50 becomes X=12, Y=13, Width=-2, Height=42." The existing comment's kind of case, where the size stays positive, produces no message.

For Round, a rectangle with -1 in all four places is telling. Each value becomes -0.5 after the shift and then 0 after the cast, so the result is all zeros and the negative marker values are gone. That result stays, but a debug build now reports that Round is off by more than half a unit and prints both rectangles. An input of 2.5 still gives 3, which is exactly half a unit away and therefore silent.

I could clamp negative sizes to zero or switch Round to Math.Floor, and the code almost invites it. Either one changes what callers receive, though, and could shift drawn modules or hide a marker rectangle that somebody tests for. Throwing or using Debug.Assert is also too strong, since a negative size is an accepted value of this struct and an assertion could interrupt a debugging session over a harmless case. A line of debug output informs without interfering.

The reporting methods carry Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls along with the evaluation of their arguments. Rounding and margin arithmetic probably run many times while a symbol is laid out, so I don't want release builds formatting strings or even doing the comparisons. System.Diagnostics is already imported for the debugger attribute, so this brings in no new dependency beyond System.Globalization.

The size check only speaks when the operation itself causes the problem: the source dimension must be zero or more and the result below zero. A rectangle that arrives with a negative size, such as the Invalid marker, would otherwise set off a message at every later step and bury the first useful one. Width and height are judged separately, so a rectangle with an already negative height still gets a report if its width newly goes negative. A NaN size fails both comparisons and stays silent in Inflate and Deflate.

For Round the test is whether the absolute distance between input and output is at most 0.5, and the report fires when that does not hold. Stating it as a negation matters, because any comparison with NaN is false, so NaN gets reported instead of slipping through. It also catches infinities and values too large for an int without a separate range check. The numbers are formatted with the invariant culture and the round-trip format, because a decimal comma would be hard to tell from the commas between fields, and a shortened value could hide the very fraction that explains the result.

A test can attach a listener to the debug output in a debug build. It should pin one message for the Deflate example above, none for a margin that exactly uses up the width, and none when the source width is already negative. For Round it should pin a message for -1 and for NaN and silence for 2.5 and 2.49. Each case should also assert the returned rectangle, since unchanged results are half of what is being promised.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace QUARIZA.Telerik.Barcode.Primitives
 {
@@ -194,6 +195,7 @@
             // For example, rect (10, 10, 100, 50) with Left 2, Top 3, Right 4, Bottom 5 becomes
             // (8, 7, 106, 58). Negative margins shrink the rectangle instead.
             RadRect cliprect = new RadRect(rect.X - margin.Left, rect.Y - margin.Top, rect.Size.Width + margin.HorizontalThickness, rect.Size.Height + margin.VerticalThickness);
+            ReportNegativeSize("Inflate", rect, cliprect);
             return cliprect;
         }
 
@@ -208,6 +210,7 @@
             // With the same numbers as Inflate, (10, 10, 100, 50) becomes (12, 13, 94, 42).
             // Margins wider than the size give a negative width or height, which is not clamped.
             RadRect cliprect = new RadRect(rect.X + margin.Left, rect.Y + margin.Top, rect.Size.Width - margin.HorizontalThickness, rect.Size.Height - margin.VerticalThickness);
+            ReportNegativeSize("Deflate", rect, cliprect);
             return cliprect;
         }
 
@@ -220,7 +223,10 @@
         {
             // Adding 0.5 and then truncating rounds half up for non-negative values: 2.5 becomes 3
             // and 2.49 becomes 2.
-            return new RadRect((int)(rect.X + 0.5), (int)(rect.Y + 0.5), (int)(rect.Size.Width + 0.5), (int)(rect.Size.Height + 0.5));
+            // Negative values are truncated towards zero after the shift, so -1 becomes 0.
+            RadRect rounded = new RadRect((int)(rect.X + 0.5), (int)(rect.Y + 0.5), (int)(rect.Size.Width + 0.5), (int)(rect.Size.Height + 0.5));
+            ReportInexactRounding(rect, rounded);
+            return rounded;
         }
 
         /// <summary>
@@ -299,5 +305,49 @@
             // Every bound is inclusive, so a point lying exactly on Right or Bottom is contained.
             return (x >= this.X) && (x <= this.X + this.Size.Width) && (y >= this.Y) && (y <= this.Y + this.Size.Height);
         }
+
+        /// <summary>
+        /// Writes a debug message when an operation makes the width or height negative.
+        /// </summary>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="source">The rectangle before the operation.</param>
+        /// <param name="result">The rectangle after the operation.</param>
+        [Conditional("DEBUG")]
+        private static void ReportNegativeSize(string operation, RadRect source, RadRect result)
+        {
+            // A dimension that was negative before, as in Invalid, is not reported again.
+            bool widthLost = source.Size.Width >= 0 && result.Size.Width < 0;
+            bool heightLost = source.Size.Height >= 0 && result.Size.Height < 0;
+            if (widthLost || heightLost)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "RadRect.{0} gives a negative size: {1} becomes {2}.", operation, Describe(source), Describe(result)));
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message when a rounded value is not the nearest integer.
+        /// </summary>
+        /// <param name="source">The rectangle before rounding.</param>
+        /// <param name="rounded">The rectangle after rounding.</param>
+        [Conditional("DEBUG")]
+        private static void ReportInexactRounding(RadRect source, RadRect rounded)
+        {
+            if (!IsNearest(source.X, rounded.X) || !IsNearest(source.Y, rounded.Y) ||
+                !IsNearest(source.Size.Width, rounded.Size.Width) || !IsNearest(source.Size.Height, rounded.Size.Height))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "RadRect.Round is off by more than half a unit: {0} becomes {1}.", Describe(source), Describe(rounded)));
+            }
+        }
+
+        private static bool IsNearest(double value, double rounded)
+        {
+            // False for NaN as well, and for values that do not fit in an int.
+            return Math.Abs(rounded - value) <= 0.5;
+        }
+
+        private static string Describe(RadRect rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X={0:R}, Y={1:R}, Width={2:R}, Height={3:R}", rect.X, rect.Y, rect.Size.Width, rect.Size.Height);
+        }
     }
 }
